On the medal adorn screen, the one-second fly effect after installing a medal assumes the selected slot does not change while it plays. If the player clicks the background, changes skin or picks another slot meanwhile, the finishing step works from the new selection. It may find no slot at all, or it moves the player off the slot they just chose. Such an action should end the effect at once, with the list panel still told that it is over, and the player's choice should stand. If an install arrives with nothing selected, skip the effect and just refresh the grid.

The fly effect is a delayed step that depends on shared state. showEffectAdorn aims the tween at the selected slot, opens the overlay, tells medalListPanel that the effect has begun and starts delayCloseEffectAdorn. One second later that coroutine closes the overlay, calls selectUnlockAdorn, redraws the grid and calls medalListPanel.afterEffectAdorn. Nothing ties the end to the slot the effect was started for: selectUnlockAdorn works from whatever the selection is by then.

That selection can easily change within the second. onClickBg and selectSkin both set Model.medalVo.selectedAdornID to 0, as does show, and selectAdorn sets it to another slot. None of them looks at whether an effect is still running. The summary of selectUnlockAdorn says the selected id must be a key of MedalAdornBaseMap, and 0 is the value this panel uses for no selection, so it is probably not a key there.

Take an install into slot 3 with a background click 0.4 seconds later. Today the selection becomes 0, the detail panel goes back to its all view and the list is hidden. At one second the overlay closes and selectUnlockAdorn runs with 0. The lookup then probably throws, and because the redraw and afterEffectAdorn come after it in the coroutine, neither happens. The list panel has been told that an effect started and never hears that it ended. With the new behaviour the click closes the overlay, calls afterEffectAdorn and stops the coroutine, and only then clears the selection to 0. Nothing is left to run at one second.

The second case is quieter. The effect flies to slot 3 and the player picks slot 5, which has the same type and already holds a medal. Today selectAdorn opens the single-medal detail view for 5, and then the coroutine moves the selection on to the first other unlocked slot of that type, say 4, while the details on screen are still those of 5. With the change, picking 5 ends the effect first and the selection stays at 5. Picking slot 3 again still returns early from selectAdorn, so that click does not disturb the animation.

A smaller repair would be to remember the target slot and have the coroutine skip selectUnlockAdorn when the selection no longer matches. That avoids the bad lookup, but the overlay would keep flying over a screen that has moved on, possibly showing another skin. It would also call afterEffectAdorn after the list had been hidden or reopened for a different slot, and I would have to know that the list copes with that. Ending the effect at the moment of the interruption keeps the order simple: the list is told while the old slot is still selected, and then the player's action sets up the panels as it always does.

So I keep the running routine in a field and let cancelEffectAdorn act only when that field is set. It stops the coroutine, clears the field, closes the overlay and notifies the list. It deliberately does not advance the selection, since that step belongs to an effect that finishes undisturbed. In onClickBg, selectSkin and selectAdorn it has to run before the selection is assigned. In the last two it also sits after the early return, so choosing the current skin or slot changes nothing.

show needs the same call. MedalView calls both hide and show on this panel, and Unity stops a coroutine when its object is deactivated. An effect cut off that way never reaches its end, so the field stays set and the list is still waiting. Calling cancelEffectAdorn in show, before the selection is reset, settles that leftover on the next opening. The unconditional SetActive(false) on the overlay stays, because it must be closed even when no effect is recorded.

showEffectAdorn has two edges of its own. A second install into the same slot during the flight would today leave two coroutines running, and the first would close the overlay of the second too early. Ending the earlier effect first leaves just one. The other edge is an install confirmed after the player has cleared the selection, which is probable if installing waits on a server reply. Then there is no slot to fly to, and the finishing step meets 0 again. In that case I redraw the grid, so the new medal can appear, and return without telling the list that an effect began.

An effect left alone behaves as it does now: the overlay closes after one second, the selection advances, the grid is redrawn and afterEffectAdorn is called, in that order. It still has to be checked that afterEffectAdorn in the list panel does not rely on the full second having passed.

A test should start an effect on slot 3 and interrupt it by a background click, a skin change and a pick of slot 5. Each time it should find the overlay closed, exactly one afterEffectAdorn call, and a selection of 0, 0 and 5 that is unchanged after the second has passed. It should also cover an undisturbed run, hiding and reopening in mid-flight, a repeated install, and a start with the selection at 0.

@@ -18,6 +18,9 @@
 {
     public List<MedalAdornItemVo> adornList = new List<MedalAdornItemVo>();
     private bool isInit;
+    // The fly effect that has not finished yet, or null. It stays set when the panel is
+    // deactivated in mid-flight, because Unity then stops the coroutine before its end.
+    private IEnumerator effectAdornRoutine;
 
     public MedalAdornHeroItem medalAdornHeroItem;
     public GameObject bg;
@@ -58,6 +61,7 @@
     /// </summary>
     private void onClickBg(GameObject go)
     {
+        cancelEffectAdorn();
         Model.medalVo.selectedAdornID = 0;
         medalDetailPanel.show(MedalDetailPanelState.all);
         medalListPanel.hide();
@@ -92,6 +96,8 @@
     {
         init();
         this.gameObject.SetActive(true);
+        // An effect cut off by hiding the panel is settled here, before the selection is reset.
+        cancelEffectAdorn();
         effectAdornPanel.gameObject.SetActive(false);
         // show resets the slot and skill selection before redraw, so the grid is built with
         // nothing highlighted.
@@ -120,6 +126,8 @@
         {
             return;
         }
+        // The effect flies to a slot of the old skin, so it ends before the skin changes.
+        cancelEffectAdorn();
         Proxy.medalProxy.initAdornSkinId(skinId);
         Model.medalVo.selectedAdornID = 0;
         Proxy.medalProxy.selectedSkillIndex = 0;
@@ -136,6 +144,16 @@
     /// <param name="fromPosition"></param>
     public void showEffectAdorn(Vector3 fromPosition )
     {
+        // Only one effect runs at a time; an earlier one must not close the overlay of this one.
+        cancelEffectAdorn();
+
+        // With nothing selected there is no slot to fly to, so only the grid is brought up to date.
+        if (Model.medalVo.selectedAdornID == 0)
+        {
+            redrawMedalAdornGrid();
+            return;
+        }
+
         // The tween runs in the effect's parent space, so both world positions are converted
         // there; the target is the selected slot's view.
         this.effectAdorn.from = this.effectAdorn.transform.parent.InverseTransformPoint(fromPosition);
@@ -143,7 +161,8 @@
         this.effectAdornPanel.gameObject.SetActive(true);
         medalListPanel.showEffectAdorn();
 
-        StartCoroutine(delayCloseEffectAdorn());
+        effectAdornRoutine = delayCloseEffectAdorn();
+        StartCoroutine(effectAdornRoutine);
 
     }
 
@@ -172,6 +191,7 @@
     private IEnumerator delayCloseEffectAdorn()
     {
         yield return new WaitForSeconds(1f);
+        effectAdornRoutine = null;
         this.effectAdornPanel.gameObject.SetActive(false);
 
         selectUnlockAdorn();
@@ -181,9 +201,28 @@
     }
 
     /// <summary>
+    /// Ends an unfinished fly effect at once and tells the list panel that it is over. The
+    /// selection is not moved on, because the player has already chosen what comes next. Call it
+    /// before changing the selection, so that the list panel still sees the slot of the effect.
+    /// Does nothing when there is no unfinished effect.
+    /// </summary>
+    private void cancelEffectAdorn()
+    {
+        if (effectAdornRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(effectAdornRoutine);
+        effectAdornRoutine = null;
+        this.effectAdornPanel.gameObject.SetActive(false);
+        medalListPanel.afterEffectAdorn();
+    }
+
+    /// <summary>
     /// Moves the selection to the first other slot of the same Type that is in unlock state, in
     /// adornList order. If there is none, the selection stays. The selected id must be a key of
-    /// MedalAdornBaseMap.
+    /// MedalAdornBaseMap; this panel calls cancelEffectAdorn before it clears or changes the
+    /// selection, so the selected slot is still the one the effect flew to.
     /// </summary>
     private void selectUnlockAdorn()
     {
@@ -214,6 +253,8 @@
             return;
         }
 
+        // Otherwise the end of the effect would move the selection off the slot picked here.
+        cancelEffectAdorn();
         Model.medalVo.selectedAdornID = adornID;
 
         // Relies on a selected page. A slot with a medal shows its details, and an empty one opens
